When a file import ends in an aborted transaction, what happens next depends on the file's name. Only names starting with "pro" are put back for another try, and they share one allowance per four-letter prefix. After the last abort they stay where they are, outside the failure folder. The DBF files stay in the import folder and are picked up again without limit, so a run may never finish. Every file should get its own three attempts where retrying is allowed today, then land in the failure folder, with the outcome stated in the report and the closing summary.

An import whose transaction is aborted is treated differently from every other failure. When the report's exception is a TransactionAbortedException, the code enters its own branch and never reaches the `else if` that deals with other exceptions and errors. Inside that branch something happens only if the new file name starts with `praefixProhandel` and `MehrereUmsatzquellen` is off. For every other name the branch does nothing at all, and the file stays wherever it was when the action ran.

Where that is depends on the kind of file. Most kinds have been moved into the processing folder before the action runs, so an aborted one stays there. The scan reads the import folder, so nothing picks that file up again, and nobody who checks the failure folder will find it. It looks like work in progress when it is really a lost import.

The two DBF kinds are worse off. Their branches hand the path to `DBFGeneric` without moving the file, so after an abort it is still in the import folder. The next scan finds it, runs it, and may see it abort again. The importer only sets `finished` once a scan finds no file with a matching action, so a DBF file that keeps aborting prevents that from ever happening. I know the file import is also started without a user interface, where nobody is there to break such a loop.

Even for the names that are retried, the allowance is wrong. `fehlgeschlageneImportVersuche` records a time and a name, and the check counts today's entries whose first four characters match the current name. Names such as pro_fil, pro_mit and pro_zeit all begin with "pro_", so they share one count. If a branch file pro_fil.csv aborts twice and then succeeds, the first abort of pro_mit.csv brings the count to 3. The test is `< 3`, so pro_mit.csv is never retried, although it has failed only once.

The count therefore has to belong to the file. The difficulty is that a file changes its name between attempts, because each scan builds a fresh timestamped name. I solve this by keeping a small record per file, `Importversuch`, holding its base name and its number of aborts. The dictionary `offeneVersuche` stores it under the name the next scan will find. The scan looks the record up by `fi.Name` before the file can be moved, and creates a new one when there is none.

Keeping the base name also cleans up the names. Today a put-back file is renamed from its already renamed form. Take pro_januar.csv, scanned on 5 January 2024 at 10:15:00, 10:15:20 and 10:15:40. The first name is pro_januar_240105101500.csv and the second is pro_januar_240105101500_240105101520.csv. The third is cut at 30 characters and becomes pro_januar_240105101500_240105_240105101540.csv. With the stored base name the third attempt is simply pro_januar_240105101540.csv. A file seen for the first time gets exactly the name it gets today.

When a retry is due, a file that sits in the processing folder goes back to the import folder under its timestamped name, as the pro files do now. A DBF file is already in the import folder, and I leave it there under its own name. Renaming it in place would serve no purpose, and some dBASE drivers are particular about long file names, which is probably one reason it is read where it was dropped. The check compares `fi.FullName` with the processing path, so it follows the file's actual location and needs no second list of prefixes.

For fee10.dbf that gives a clear end. Under the present lines every abort leaves the file untouched, and the next scan starts it again, with no bound. Under the new lines the first and second abort leave it in place with counts 1 and 2. The third brings the count to 3, which is no longer below `maxImportVersuche`, and the file moves to the failure folder as fee10 with a timestamp. A later scan no longer finds it, so the run can finish.

I keep the limit at three runs, because that is what the present comparison gives a pro file when no other file has used up the count. I also keep the condition on `MehrereUmsatzquellen`. It was probably put there because sales from several sources are added without clearing the old ones, so a second run could count some of them twice. In that configuration an aborted file is not retried. It goes to the failure folder after its first abort, where someone can decide what to do with it.

Extending the retry to all kinds rests on an assumption. An aborted transaction rolls back its own work, so running the file again should start from a clean state. An action that commits in several transactions could leave earlier parts behind, and that still has to be checked for the kinds that were not retried before. The risk is not new in principle, since every name beginning with "pro" is retried today whatever it contains. DBF files are in effect retried already, only without a limit.

A simpler option would be to send every aborted file straight to the failure folder. That would end the endless loop, but it would throw away the retry that helps with a passing deadlock. Another option is to postpone retries until the other files are done. I decide against that, because an older sales file could then run after a newer one for the same period and overwrite it. Files continue to be taken in the order in which the folder lists them.

The record must not outlive its purpose. Once an action exists for the file, the scan removes the entry, and only another abort with a retry left stores it again. Otherwise a DBF file dropped under the same name during the run would inherit the aborts of its predecessor. If no action can be prepared, the entry stays, so a temporary problem does not reset the count. The records live in the importer instance, so a new run starts counting from zero, just as the old dictionary did.

People also need to see what happened. The report gets a line saying either that the file will be tried again, with the attempt number out of three, or that it has been given up after so many attempts. Reports are mailed after the file is moved, so the line is added in time. Recipients may now get up to three reports for a file of any kind. The final message also goes into `Log`, so a run that gives up on a file ends with that in its summary. The class comment says only the catch blocks feed `Log`, so it has to change too.

Tests should use an action that always ends in a TransactionAbortedException. A DBF file should run three times, keep its own name until the last abort, and then be in the failure folder with the run finished. Two files sharing the first four characters should each get three attempts. A retried file that then succeeds should carry a single timestamp. With several sales sources configured, one abort should be enough to send the file to the failure folder. One limit remains: if a move itself fails, the file stays where it is, and this change does not cover that case.

@@ -140,9 +140,9 @@
         /// <summary>
         /// Processes the import folder one file per call: ExecuteNextImportAction rescans the
         /// folder, runs the first file that has a matching action, and sets finished once a scan
-        /// finds none. Only messages raised with the log flag, which here are the error messages
-        /// from the catch blocks, are collected in Log; being a HashSet, it keeps one copy of
-        /// identical messages.
+        /// finds none. Log collects the messages raised with the log flag, which here are the
+        /// error messages from the catch blocks, and a message for each file given up after an
+        /// aborted transaction; being a HashSet, it keeps one copy of identical messages.
         /// </summary>
         public class FileImporter
         {
@@ -155,11 +155,31 @@
             }
 
             /// <summary>
-            /// Records transaction-aborted imports by time and renamed file name.
-            /// ExecuteImportAction counts today's entries to limit how often such a file is put
-            /// back for a retry.
-            /// </summary>
-            Dictionary<DateTime, String> fehlgeschlageneImportVersuche = new Dictionary<DateTime, string>();
+            /// A file whose transaction is aborted is run at most this many times before it goes
+            /// to the failure folder.
+            /// </summary>
+            private const int maxImportVersuche = 3;
+
+            /// <summary>
+            /// Follows one file across its attempts. Basisname is the lowercased and cut name from
+            /// the first scan, so a retried file does not collect one timestamp per attempt.
+            /// </summary>
+            private class Importversuch
+            {
+                public Importversuch(string pBasisname)
+                {
+                    this.Basisname = pBasisname;
+                }
+
+                public string Basisname { get; private set; }
+                public int Abbrueche { get; set; }
+            }
+
+            /// <summary>
+            /// Files waiting for another attempt after an aborted transaction, by the name under
+            /// which the next scan finds them in the import folder.
+            /// </summary>
+            private Dictionary<string, Importversuch> offeneVersuche = new Dictionary<string, Importversuch>(StringComparer.OrdinalIgnoreCase);
 
             static FileImporter DefaultConstructor()
             {
@@ -355,10 +375,17 @@
                     // keeps its first 30 characters, giving 30 + 1 + 12 = 43 characters before the
                     // extension. Prefixes are matched against this lowercased name, so matching
                     // ignores case.
-                    string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fi.FullName).ToLower();
-                    string filenameWithoutExtensionCutted = filenameWithoutExtension.Substring(0, filenameWithoutExtension.Length > 30 ? 30 : filenameWithoutExtension.Length);
+                    // A file waiting for another attempt keeps the base name of its first scan.
+                    // The name is remembered here because preparing the action may move the file.
+                    string scannedName = fi.Name;
+                    Importversuch versuch;
+                    if (!offeneVersuche.TryGetValue(scannedName, out versuch))
+                    {
+                        string filenameWithoutExtension = Path.GetFileNameWithoutExtension(fi.FullName).ToLower();
+                        versuch = new Importversuch(filenameWithoutExtension.Substring(0, Math.Min(30, filenameWithoutExtension.Length)));
+                    }
                     string extension = fi.Extension.ToLower();
-                    string fName = $"{filenameWithoutExtensionCutted}_{DateTime.Now:yyMMddHHmmss}{extension}";
+                    string fName = $"{versuch.Basisname}_{DateTime.Now:yyMMddHHmmss}{extension}";
                     lastImportAction = GetPreparedImportAction(fi, fName);
 
 
@@ -367,7 +394,9 @@
                     // actionable file.
                     if (lastImportAction != null)
                     {
-                        ExecuteImportAction(fi, fName);
+                        // Stored again only if this attempt is aborted and another one is left.
+                        offeneVersuche.Remove(scannedName);
+                        ExecuteImportAction(fi, fName, versuch);
                         return;
                     }
                 }
@@ -379,9 +408,10 @@
             /// Most branches of GetPreparedImportAction have already moved the file into the
             /// processing folder, so fi points there; the DBF-type files are still in the import
             /// folder. After the action runs, the file is moved according to the outcome and the
-            /// report is mailed.
-            /// </summary>
-            private void ExecuteImportAction(FileInfo fi, string fName)
+            /// report is mailed. An aborted transaction is counted in versuch, which decides
+            /// whether the file gets another attempt.
+            /// </summary>
+            private void ExecuteImportAction(FileInfo fi, string fName, Importversuch versuch)
             {
                 try
                 {
@@ -394,22 +424,27 @@
                     lastImportAction.Execute();
 
                     lastImportAction.ImportReport.Add("Datei verschieben...", 0, LogType.Status);
-                    // On a transaction abort, the file is renamed back into the import folder so
-                    // the next scan retries it. This happens only for names with the pro prefix
-                    // and only when multiple sales sources are not configured; otherwise the file
-                    // stays where the action left it.
+                    // On a transaction abort, the next scan retries the file until its attempts
+                    // are used up; then it goes to the failure folder. With multiple sales sources
+                    // there is no retry, so the first abort already counts as a failure.
                     if (lastImportAction.ImportReport.Exception is TransactionAbortedException) //deadlock
                     {
-                        if (fName.StartsWith(praefixProhandel) && !Program.ConfigServer.MehrereUmsatzquellen)
+                        versuch.Abbrueche++;
+                        if (versuch.Abbrueche < maxImportVersuche && !Program.ConfigServer.MehrereUmsatzquellen)
                         {
-                            fehlgeschlageneImportVersuche.Add(DateTime.Now, fName);
-                            // The count includes this abort and covers today's entries whose names
-                            // share the first four characters. After the first and second abort
-                            // (counts 1 and 2) the file is put back; after the third (count 3) it
-                            // stays. A retried file is renamed again on the next scan and gains
-                            // another timestamp.
-                            if (fehlgeschlageneImportVersuche.Count(x => x.Key.Date == DateTime.Now.Date && x.Value.Take(4).SequenceEqual(fName.Take(4))) < 3)
+                            // A DBF file was never moved and waits in the import folder under its
+                            // own name; any other file comes back from the processing folder.
+                            if (fi.FullName == Path.Combine(ProcessingFolder.FullName, fName))
                                 fi.MoveTo(Path.Combine(directory, fName));
+                            offeneVersuche[fi.Name] = versuch;
+                            lastImportAction.ImportReport.Add($"Transaktion abgebrochen (Versuch {versuch.Abbrueche} von {maxImportVersuche}). Die Datei wird erneut importiert.", 0, LogType.Status);
+                        }
+                        else
+                        {
+                            fi.MoveTo(Path.Combine(FailFolder.FullName, fName));
+                            string message = $"Transaktion bei '{fi.FullName}' nach {versuch.Abbrueche} Versuch(en) abgebrochen. Die Datei wird nicht erneut importiert.";
+                            lastImportAction.ImportReport.Add(message, 0, LogType.Status);
+                            this.Log.Add(message);
                         }
                     }
                     else if (lastImportAction.ImportReport.Exception != null || lastImportAction.ImportReport.Errors.Count() > 0)
@@ -511,7 +546,8 @@
                     else if (fName.StartsWith(praefixFee10))
                     {
                         // The two DBF branches do not move the file. The action reads it in the
-                        // import folder, and ExecuteImportAction moves it afterwards.
+                        // import folder, and ExecuteImportAction moves it afterwards, unless an
+                        // aborted transaction leaves it there for another attempt.
                         return new DBFGeneric(fi.FullName, Program.ConfigServer.WawiFee10Abfrage, Program.Stamm, reportMultipleDataSources);
                     }
                     else if (fName.StartsWith("tup0508p") || fName.StartsWith("fee") || fName.StartsWith("vrk0507p"))
